Every WAV the sound tests can produce lasts exactly half a second, so a stored duration that was fixed rather than measured would go unnoticed. Test sounds of other lengths should be possible, and a longer picked sound should be checked for its own duration.

Wav writes its length as constants: 36 + 8000 in the RIFF size, 8000 in the data chunk size, and 4000 in the loop. Its only choice is quiet or loud. Any check on a duration that starts from this helper can therefore only expect 0.5 s, and an upload that always stored 0.5 would satisfy it. The gap is in the test data, so the helper is where the length has to become a choice.

I add an optional samples argument after quiet, defaulting to 4000. Calls that pass nothing, or only quiet, still get the same bytes. I prefer a sample count to a length in seconds because the header sizes and the loop are all integers derived from it, and a fractional length would need rounding. Writing a second generator for longer files would duplicate the header. The sample rate, byte rate and block size describe the format rather than the length, so they stay as they are.

The three length-dependent numbers have to move together, or the header would disagree with the data. With 4000 samples the RIFF size is 8036 and the data size 8000, as now. With 12000 samples they become 24036 and 24000, and at 16000 bytes a second that is 1.5 s. Under the present lines there is no way to ask for that second file. The summary and the comments that state 8000 data bytes and half a second need rewording, since those become defaults.

The new test picks a 1.5 s sound, waits for the fourth sound tile, and expects the single ambiance_assets row to hold 1.5 as its duration. I choose 1.5 because a float represents it exactly, so a plain equality is enough. Waiting for the tile before reading the row relies on the tile appearing only after the upload, which is probably so but still has to be checked. A separate test keeps this question apart from adding and deleting files, and a failure then points straight at the duration.

@@ -85,19 +85,19 @@
 			return Path.Combine(dir, name);
 		}
 
-		/// <summary>Half a second of a 16-bit mono 440 Hz tone at 8 kHz (silent when quiet), as a WAV file.</summary>
-		static byte[] Wav(bool quiet = true)
+		/// <summary>A 16-bit mono 440 Hz tone at 8 kHz (silent when quiet), half a second long unless samples says otherwise, as a WAV file.</summary>
+		static byte[] Wav(bool quiet = true, int samples = 4000)
 		{
 			var ms = new MemoryStream();
 			var w = new BinaryWriter(ms);
-			// The RIFF size is 36 header bytes after that field plus 8000 data bytes. The fmt
+			// The RIFF size is 36 header bytes after that field plus 2 data bytes a sample. The fmt
 			// chunk gives PCM (1), one channel, 8000 Hz, 16000 bytes a second (8000 × 2), a 2-byte
 			// block and 16 bits.
-			w.Write("RIFF".ToCharArray()); w.Write(36 + 8000); w.Write("WAVEfmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-			w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(8000);
-			// 4000 samples of 2 bytes fill the 8000 data bytes, which is 0.5 s at 8000 Hz. The
+			w.Write("RIFF".ToCharArray()); w.Write(36 + 2 * samples); w.Write("WAVEfmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
+			w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16); w.Write("data".ToCharArray()); w.Write(2 * samples);
+			// The default 4000 samples fill 8000 data bytes, which is 0.5 s at 8000 Hz. The
 			// loud tone peaks at 8000 out of 32767.
-			for (int i = 0; i < 4000; i++) w.Write(quiet ? (short)0 : (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 8000)));
+			for (int i = 0; i < samples; i++) w.Write(quiet ? (short)0 : (short)(8000 * Math.Sin(i * 2 * Math.PI * 440 / 8000)));
 			return ms.ToArray();
 		}
 
@@ -214,6 +214,17 @@
 			// Only the GIF's row is removed, and the image tiles return to the two built-ins.
 			Assert.Equal(new[] { "pluie" }, Rows("ambiance_assets").Select(a => a.Str("title")));
 			Tiles(menu, "_imagesTilesParent", 2);
+		}
+
+		[Fact]
+		public void OwnSound_LongerThanHalfASecond_IsStoredWithItsOwnDuration()
+		{
+			MenuWidgetMyAmbiances menu = Ambiances();
+			// 12000 samples at 8000 Hz last 1.5 s.
+			Environment.SetEnvironmentVariable("APP_PICK_FILE", TempFile("orage.wav", Wav(samples: 12000)));
+			Click(menu, "_addSoundAssetButton");
+			Tiles(menu, "_soundsTilesParent", 4);
+			Assert.Equal(1.5f, (float)Assert.Single(Rows("ambiance_assets"))["duration"]);
 		}
 
 		[Fact]
